The ANOVA table header announces an F statistic and a probability value, but a row gives neither. It offers only its sum of squares, degrees of freedom and mean square, and prints only those after the caption. Anyone wanting the significance of an effect must work it out elsewhere. A row should be able to report its F statistic and probability value against a chosen error row, and print a complete line under the header. Residual, within-groups and total rows keep their short line, and existing printed output stays unchanged. Misplaced or wrong comments about these numbers should be put right.

The header constant names six columns: source of variation, sum of squares, degrees of freedom, variance estimate, F statistic and probability value. The format string in ToString fills four of them, the last being MeanSquare. So the text above the table promises a hypothesis test that the row itself has no means of delivering, neither as a number nor as print.

The cause is simple. An F statistic compares two mean squares, and a row knows only its own. With a regression row of 90 on 2 degrees of freedom and a residual row of 60 on 12, the present members give 45 and 5 and stop there. The caller has to divide one by the other and then find the tail of an F distribution with 2 and 12 degrees of freedom.

I want the other row to be an argument, not something the row remembers. A stored reference would mean a changed constructor or a setter that somebody must remember to call, and a row without one would be half usable. Passing the error row also suits designs where different effects are tested against different error terms. Hence GetFStatistic and GetPValue both take an errorRow, and the constructor stays as it is.

Nothing computed should be kept either. The comment above the fields claims that the numbers are fixed at creation, yet ScaleSumOfSquares multiplies sumOfSquares in place. A cached F statistic would go stale as soon as only one of the two rows is scaled. Computing on demand avoids that, and the field comment has to say what is actually true.

The same method carries a second documentation fault. The summary and remarks about the mean square sit directly above ScaleSumOfSquares, which leaves the public MeanSquare property with no documentation at all. Since the F statistic is defined by that property, I put the scaling method ahead of the comment with a summary of its own, so the mean square text lands on the member it describes. Neither body changes.

For the probability I use the identity that the upper tail of F with d1 and d2 degrees of freedom is the regularized incomplete beta function at d2 / (d2 + d1 F), with parameters d2/2 and d1/2. The library probably has an F distribution or a beta function somewhere that could serve, but its exact interface still has to be checked. I keep the numerics in two private static helpers, so swapping them for a shared routine later touches no public member.

The beta function is evaluated as a continued fraction, which converges quickly only when x is not too far to the right. Past (a + 1) / (a + b + 2) the helper exchanges the parameters, evaluates at 1 - x and subtracts from one. A plain power series would be shorter, but it becomes very slow for one numerator degree of freedom and a large error row. The loop is capped, and if it ever fails to settle the result is NaN, not a plausible wrong number.

The example works out by hand, which makes it a good check. The F statistic is 45 / 5 = 9, and x is 12 / (12 + 18) = 0.4. With two numerator degrees of freedom the tail collapses to x to the sixth power, so the probability is 0.004096. Today ToString prints 90.00, 2.00 and 45.00 after the caption, and it still does. The overload that takes the error row continues with 9.00 and 0.0041.

A weak effect exercises the exchanged branch. Take a regression sum of squares of 5 on 2 degrees of freedom against the same residual row: the mean square is 2.5, F is 0.5 and x is 12/13, about 0.923. That lies above the switching point of 7/9, so the helper works at 1/13 and subtracts. The answer should be (12/13) to the sixth power, about 0.6186.

Degenerate rows need a decision. MeanSquare is deliberately unguarded and can be infinite or NaN, and I let the F statistic follow it. A perfect fit with a residual mean square of zero gives an infinite F and a probability of zero; zero over zero gives NaN for both. If either row lacks positive degrees of freedom, the probability is NaN. An F at or below zero gives one. That matters because the table derives a sum of squares by subtracting the error row from the total row, so rounding can leave a tiny negative value where zero is meant.

Not every row has a test. Dividing the total row, or the residual row itself, by the error mean square produces a number that means nothing in the table. The printing overload therefore falls back to the short line for Residual, WithinGroups and Total, which leaves the last two columns blank. The numeric methods do not filter by type; their documentation says which rows they are meant for. A missing error row raises ArgumentNullException as soon as a statistic is needed.

While matching widths I count the header and find that the comment in ToString is wrong. The first four headings end at positions 20-wide caption aside 29, 38 and 47, which is exactly where the right-aligned number fields end. The F heading ends at 56 and the probability heading at 75, so widths of 8 and 18 with a separating space continue the alignment. Only a caption longer than 20 characters or a number too long for its field breaks it, and the comment should say so. The header text itself needs no change.

Tests should pin the two hand-computed probabilities, 0.004096 and about 0.6186, within a small tolerance, and an F of 9 that survives scaling both rows by the same factor. They should cover the infinite, NaN and slightly negative cases, and a row with zero degrees of freedom. For printing, I would compare the full line's length with the header's without its newline, 75 characters for a short caption and ordinary values, and check that a total row prints the same through both overloads.

@@ -17,10 +17,13 @@
     /// chi-squared distribution. The <see cref="AnovaTable"/> class calculates the information you need to 
     /// do the hypothesis tests.</para>
     /// <para>You generally use anova tables as part of the summary of a regression.</para>
+    /// <para>To test a single effect, pass the row that estimates the error variance to
+    /// <see cref="GetFStatistic"/> or <see cref="GetPValue"/>.</para>
     /// </remarks>
     public class AnovaRow {
         /// <summary>
-        /// Only the caption can change after construction; the numbers are fixed at creation.
+        /// The caption can change after construction, and ScaleSumOfSquares changes the sum of squares.
+        /// Values derived from the numbers are therefore computed on demand and never stored.
         /// </summary>
         AnovaRowType rowType;
         string caption;
@@ -28,7 +31,8 @@
         double sumOfSquares;
 
         /// <summary>
-        /// String representing the header row of a table of anova rows.
+        /// String representing the header row of a table of anova rows. The last two columns
+        /// are filled only by <see cref="ToString(AnovaRow)"/>.
         /// </summary>
         internal const string Header = "Source of variation   Sum.Sq.   D.o.f. Var.Est.  F-stat.  probability-value\n";
 
@@ -89,6 +93,13 @@
         }
 
         /// <summary>
+        /// Multiplies the sum of squares, and with it the mean square, by a factor.
+        /// </summary>
+        internal void ScaleSumOfSquares(double scale) {
+            this.sumOfSquares *= scale;
+        }
+
+        /// <summary>
         /// Gets the mean square, equal to the sum of squares divided by the degrees of freedom.
         /// </summary>
         /// <remarks>
@@ -96,10 +107,6 @@
         /// in the regression row; a residual variance estimate in the residual row; a treatment variance
         /// in the treatments row, and so on.
         /// </remarks>
-        internal void ScaleSumOfSquares(double scale) {
-            this.sumOfSquares *= scale;
-        }
-
         public double MeanSquare {
             // This is not guarded. With zero degrees of freedom the result is infinity, or NaN
             // when the sum of squares is also zero. For example, 12.0 / 4 gives 3.0.
@@ -107,6 +114,77 @@
         }
 
         /// <summary>
+        /// Returns the F statistic of the row: its mean square divided by that of the error row.
+        /// </summary>
+        /// <param name="errorRow">The row that estimates the error variance.</param>
+        /// <remarks>The result is meaningful for rows that describe an effect, such as
+        /// <see cref="AnovaRowType.Regression"/> and <see cref="AnovaRowType.BetweenGroups"/>.</remarks>
+        public double GetFStatistic(AnovaRow errorRow) {
+            if (errorRow == null)
+                throw new ArgumentNullException("errorRow");
+            return MeanSquare / errorRow.MeanSquare;
+        }
+
+        /// <summary>
+        /// Returns the probability of an F statistic larger than that of the row if there is no effect.
+        /// </summary>
+        /// <param name="errorRow">The row that estimates the error variance.</param>
+        /// <returns>A probability, or NaN if the F statistic is undefined or if either row
+        /// does not have positive degrees of freedom.</returns>
+        public double GetPValue(AnovaRow errorRow) {
+            double f = GetFStatistic(errorRow);
+            double d1 = DegreesOfFreedom;
+            double d2 = errorRow.DegreesOfFreedom;
+            if (double.IsNaN(f) || !(d1 > 0) || !(d2 > 0))
+                return double.NaN;
+            // Rounding can make a vanishing sum of squares slightly negative.
+            if (f <= 0)
+                return 1;
+            return IncompleteBeta(d2 / (d2 + d1 * f), d2 / 2, d1 / 2);
+        }
+
+        // Regularized incomplete beta function, evaluated as a continued fraction.
+        static double IncompleteBeta(double x, double a, double b) {
+            // The fraction converges quickly only below this point. Above it, use the
+            // complement: 1 minus the function at 1 - x with a and b exchanged.
+            bool swap = x > (a + 1) / (a + b + 2);
+            if (swap) {
+                double t = a;
+                a = b;
+                b = t;
+                x = 1 - x;
+            }
+            double f = 1, c = 1, d = 0;
+            for (int k = 0; k <= 10000; k++) {
+                int m = k / 2;
+                double numerator = k == 0 ? 1
+                  : (k % 2 == 0 ? m * (b - m) : -(a + m) * (a + b + m)) * x / ((a + k - 1) * (a + k));
+                d = 1 + numerator * d;
+                d = 1 / (d == 0 ? 1e-300 : d);
+                c = 1 + numerator / c;
+                if (c == 0)
+                    c = 1e-300;
+                f *= c * d;
+                if (Math.Abs(c * d - 1) < 1e-14) {
+                    double result = (f - 1) / a * Math.Exp(LogGamma(a + b) - LogGamma(a) - LogGamma(b)
+                      + a * Math.Log(x) + b * Math.Log(1 - x));
+                    return swap ? 1 - result : result;
+                }
+            }
+            return double.NaN;
+        }
+
+        // Logarithm of the gamma function for x > 0: Stirling's series, after shifting x to 15 or more.
+        static double LogGamma(double x) {
+            double shift = 0;
+            for (; x < 15; x++)
+                shift += Math.Log(x);
+            double r = 1 / (x * x);
+            return (x - 0.5) * Math.Log(x) - x + 0.5 * Math.Log(2 * Math.PI) - shift
+              + (1.0 / 12 - r * (1.0 / 360 - r * (1.0 / 1260 - r / 1680))) / x;
+        }
+
+        /// <summary>
         /// Gets or sets the caption (name) for the row.
         /// </summary>
         public string Caption {
@@ -120,10 +198,24 @@
         /// </summary>
         public override string ToString() {
             // The caption is left-aligned to 20 characters, and the numbers are right-aligned to 8
-            // with two decimals in the current culture. The columns do not line up exactly with
-            // the Header text.
+            // with two decimals in the current culture. The number columns end where the headings
+            // in Header end, unless the caption or a number is too long for its field.
             return string.Format(CultureInfo.CurrentCulture, "{0,-20} {1,8:F2} {2,8:F2} {3,8:F2}",
               this.caption, SumOfSquares, DegreesOfFreedom, MeanSquare);
         }
+
+        /// <summary>
+        /// Returns a string representing the row, including its F statistic and probability value.
+        /// </summary>
+        /// <param name="errorRow">The row that estimates the error variance.</param>
+        /// <remarks>Residual, within-groups and total rows have no test. For these the result
+        /// is the same as that of <see cref="ToString()"/>.</remarks>
+        public string ToString(AnovaRow errorRow) {
+            if (this.rowType == AnovaRowType.Residual || this.rowType == AnovaRowType.WithinGroups
+              || this.rowType == AnovaRowType.Total)
+                return ToString();
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1,8:F2} {2,18:F4}",
+              ToString(), GetFStatistic(errorRow), GetPValue(errorRow));
+        }
     }
 }
